Excel exports take column headers from the Display name, but the cells of an enum column still show the raw member identifier, such as AwaitingApproval, even when that member carries its own Display name. People who open the workbook see programmer wording where a readable label has already been written. Enum cells should show the member's Display name. Members without one keep their identifier, and combined flag values should show the label of each part. Columns with a DisplayFormat format string, dates and every other type must come out exactly as they do now.

GetFormattedValue has three outcomes today. If the property has a non-blank DisplayFormat format string, the value goes through string.Format. Otherwise a DateTime becomes a short date, and everything else becomes value.ToString(). An enum lands in that last group, so its cell holds the identifier from the source code. The comment at the top says the header comes from the Display name, so the same attribute is honoured for the column title and ignored for the values beneath it. That mismatch is what I want to remove.

Take a status enum whose member AwaitingApproval is marked with Display Name "Awaiting approval". Under the present lines the cell reads "AwaitingApproval"; under the new ones it reads "Awaiting approval". A sibling member Closed with no Display attribute gives "Closed" both before and after, because only members with a name enter the lookup and the rest fall back to their own text. A number cast to the enum that matches no member, say 42, prints as "42" today and still does, since that text is not a key either.

Flags need a little more care. ToString on a combined value of a flags enum gives the member names joined by a comma and a space, for instance "Read, Write". Looking that whole string up would find nothing, and the labels would silently vanish as soon as two flags are set. So I split the text on that separator, translate each piece and join them again in the same way. If only Read has a label, "Can read", the cell changes from "Read, Write" to "Can read, Write". Identifiers cannot contain commas, so the split is safe, and a single value is simply a list of one.

The labels could be looked up by reflection each time a cell is written, but that repeats the same attribute reads for every row. ExcelExporter builds one ExcelColumnInformation for each property and holds the set in a field, so the constructor is the natural place to read them, next to the other attributes. Using GetName rather than the Name property means that labels backed by a resource type resolve too. The consequence is that the label language is settled when the column information is created, not when each cell is written. I key the lookup by member name instead of by value, because ToString already decides which name a value has, and two members sharing one value then cause no duplicate key.

The order of the checks matters. The format string stays first, because someone who puts "{0:D}" on an enum property is asking for the number and must keep getting it. That also means "{0}" continues to write the identifier; I would rather leave an explicit format alone than reinterpret it. The enum branch comes after it and before the date and plain text line, which stays as it is. Passing null for an enum column without a format string fails on ToString today and would fail the same way afterwards, so I am not changing what is expected of the caller there.

I decide on ColumnType, which is probably the property type with any nullable wrapper removed; if so, a nullable enum property gets labels as well, and a test should confirm it. A property declared as object that happens to hold an enum keeps the identifier, since its column type is not an enum. I accept that limit, because the labels belong to the declared column. Anything that reads exported sheets back and compares against identifiers would notice the new text, and that is the intended difference.

Tests should pin down a labelled member, an unlabelled one, an undefined number, a flags combination with one labelled part, and a nullable enum property. Two more should guard what must not move: an enum property with "{0:D}" still writes the number, and a DateTime without a format string still writes its short date. The header comment lists how values are written, so it has to mention enum members too.

@@ -2,10 +2,13 @@
  * How ExcelExporter writes one property of the records: its header (the Display name, else the
  * property name), its place (the Display order, and for stacked headers the ColumnGeneration row
  * and column), whether it shows at all (Display's AutoGenerateField) and how a value is written
- * (the DisplayFormat format string, dates as short dates, anything else as its text).
+ * (the DisplayFormat format string, dates as short dates, enum members by their Display name,
+ * anything else as its text).
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Reflection;
 using AxisCommonModel.Attributes;
 
@@ -14,6 +17,9 @@
     public class ExcelColumnInformation
     {
         private readonly string _dataFormatString;
+
+        // Display names by member name; null when the column does not hold an enum.
+        private readonly Dictionary<string, string> _enumMemberTexts;
 
         public ExcelColumnInformation(PropertyInfo propertyInfo)
         {
@@ -26,6 +32,7 @@
             IsVisible = display?.GetAutoGenerateField() ?? true;
 
             _dataFormatString = propertyInfo.GetCustomAttribute<DisplayFormatAttribute>()?.DataFormatString;
+            _enumMemberTexts = ColumnType.IsEnum ? ReadEnumMemberTexts(ColumnType) : null;
 
             // Row and Column may each be unset; reading an unset one throws.
             var columnGeneration = propertyInfo.GetCustomAttribute<ColumnGenerationAttribute>();
@@ -59,7 +66,35 @@
                 return string.Format(_dataFormatString, value);
             }
 
+            if (_enumMemberTexts != null)
+            {
+                return GetEnumText(value);
+            }
+
             return value is DateTime ? ((DateTime)value).ToShortDateString() : value.ToString();
+        }
+
+        private static Dictionary<string, string> ReadEnumMemberTexts(Type enumType)
+        {
+            var texts = new Dictionary<string, string>();
+            foreach (var member in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var displayName = member.GetCustomAttribute<DisplayAttribute>()?.GetName();
+                if (displayName != null)
+                {
+                    texts[member.Name] = displayName;
+                }
+            }
+
+            return texts;
+        }
+
+        private string GetEnumText(object value)
+        {
+            // Combined flags read "First, Second"; each part has its own Display name.
+            var parts = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            return string.Join(", ", parts.Select(
+                part => _enumMemberTexts.ContainsKey(part) ? _enumMemberTexts[part] : part));
         }
     }
 }
